Several accessors in ConfigAppDomain wrap calls to SetValue or GetValue in their own try/catch blocks, even though those two helpers already swallow every exception and return the default. The library path, data folder and library unit type accessors carry this dead scaffolding, and some of them end with an unreachable fallback return. The sub-product checks also read the same AppDomain slot more than once and spell its key in several places. The accessors should become plain one-line wrappers and the sub-product key should be defined once, with every result staying exactly as it is today.

All of this class's state lives in AppDomain data, and there are exactly two ways in. SetValue calls AppDomain.CurrentDomain.SetData inside a bare try/catch. GetValue calls GetData inside a bare try/catch and returns either the stored value's ToString or the supplied default. Neither helper can let an exception escape, because a bare catch takes everything, so any try/catch placed around one of them never runs.

Despite that, SetComponentLibaryPath, SetComponentLibaryPathDomain and SetComponentLibraryUnitType each wrap their single SetValue call in try/catch. GetComponentLibaryPathDomain, GetComponentDataFolderPathDomain and GetComponentLibraryUnitType go further: they wrap a `return GetValue(..., "")` in try/catch and then add `return "";` after the catch. That fallback is unreachable, because the try either returns or catches an exception that can never be raised. Next to GetComponentLibaryPath, GetDisplayVersion and the other plain getters, these blocks suggest the library path and unit type calls are somehow riskier than the rest, and they are not. The fix is to reduce each of the six to the single call it really makes.

I considered the opposite approach, making every accessor consistent by adding the same defensive wrapper to all of them. That would spread the dead code further. SetValue and GetValue are the right place to contain failures, and their doc comments already say they do. With the wrappers gone, those comments stay true and become the only account of how errors are handled.

The sub-product logic has a smaller problem of the same kind. IsWoodFramingClt calls GetValue("ApplicationData_SubProductELSANO", "") twice in one condition, once for "CLT" and once for "OAK". IsSmartDocumentation reads that key again, and InitAppDomain writes it. The literal therefore appears four times. A typo in any one of them would quietly break one of the checks, and no compiler would catch it. I want the key in a single private constant, used by InitAppDomain's write and by both checks. It should be a private const rather than another public static field. The public static keys at the top of the class are documented as writable redirection points, and I do not want to add another such point for a key that ApplicationData also reads by its literal name.

With the key in one place, IsWoodFramingClt can read the slot once into a local and compare that local against both values. This also removes a small inconsistency. Today the two reads could in principle see different values if another caller in the domain writes between them. Reading once means the decision rests on one snapshot.

IsSmartDocumentation and IsWoodFramingCltOrSmartDocumentation are written as chains of `if (...) return true; ... return false;`. These collapse into single boolean expressions with `||`. Order matters here and must stay the same. In IsSmartDocumentation the ELSANO key is still checked first, and the E49CLT key is read only when the first comparison fails, exactly as now. In the combined check, IsWoodFramingClt is still evaluated before IsSmartDocumentation. Both comparisons remain plain string `==`, which is ordinal and case-sensitive, so the doc comment on IsSmartDocumentation stays accurate without changes. I am also normalising the odd two-space indentation in IsSmartDocumentation and IsWoodFramingClt to the four-space style the rest of the class uses.

Some worked examples. With the ELSANO sub-product slot holding "OAK", IsWoodFramingClt today reads "OAK", fails the "CLT" test, reads "OAK" again and returns true. Afterwards it reads "OAK" once and returns true. With the slot unset, both versions compare "" and return false. With the ELSANO slot holding "Documentation" in mixed case and the E49CLT slot holding "DOCUMENTATION", IsSmartDocumentation returns true in both versions through the second comparison. For a getter like GetComponentLibraryUnitType with nothing stored, both versions return "", now because GetValue falls back to its default and no longer through the dead trailing return.

Nothing a caller can observe changes. Every method keeps its name, signature, key string and default value. InitAppDomain writes the same key with the same value, in the same order relative to the other writes, and ApplicationData still reads "ApplicationData_ProductELSANO" and calls IsWoodFramingCltOrSmartDocumentation exactly as before. The round-trip pairs the tests run through, such as SetComponentLibaryPath with GetComponentLibaryPath, SetComponentLibaryPathDomain with GetComponentLibaryPathDomain, and SetComponentLibraryUnitType with GetComponentLibraryUnitType, keep working because they still go through the same SetValue and GetValue calls with the same keys.

The test suite already checks IsWoodFramingClt and IsSmartDocumentation with a table of expected values. I would make sure that table covers "OAK", lowercase "clt", a documentation value stored only under the E49CLT key, and the unset case. Those rows pin down that the single-read and short-circuit versions still agree on every branch. I would also add a case where InitAppDomain receives "CLT" as the sub-product and IsWoodFramingClt then returns true. That proves the constant used for the write is the same one the check reads.

GetComponentLibaryPathToMetricOrImperial still reads the LibraryPathFull key rather than the LibraryPath key. Its doc comment already describes that deliberately, so it is out of scope here, as are the ApplicationData_SubProductE49CLT literal, which appears only once, and ShowHelp and GetHelpAdress. Those last two have real work inside their try blocks and correctly keep their guards.

@@ -29,6 +29,8 @@
 
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+        private const string SubProductElsanoKey = "ApplicationData_SubProductELSANO";
+
         /// <summary>
         /// Reads the LibraryPathFull key, which is separate from the LibraryPath key that
         /// SetComponentLibaryPath writes.
@@ -42,12 +44,7 @@
 
         public static void SetComponentLibaryPath(string path)
         {
-            try
-            {
-                SetValue("PelreLiaRevitBidExtentionsELSANO.LibraryPath", path);
-            }
-            catch
-            { }
+            SetValue("PelreLiaRevitBidExtentionsELSANO.LibraryPath", path);
         }
         public static string GetComponentLibaryPath()
         {
@@ -56,34 +53,18 @@
 
         public static void SetComponentLibaryPathDomain(string path)
         {
-            try
-            {
-                SetValue("BrinoLix.Domain.LibraryPath", path);
-            }
-            catch { }
+            SetValue("BrinoLix.Domain.LibraryPath", path);
         }
 
         public static string GetComponentLibaryPathDomain()
         {
-            try
-            {
-                return GetValue("BrinoLix.Domain.LibraryPath", "");
-            }
-            catch { }
-
-            return "";
+            return GetValue("BrinoLix.Domain.LibraryPath", "");
         }
 
 
         public static string GetComponentDataFolderPathDomain()
         {
-            try
-            {
-                return GetValue("Ac.Domain.DataFolderPath", "");
-            }
-            catch { }
-
-            return "";
+            return GetValue("Ac.Domain.DataFolderPath", "");
         }
 
 
@@ -126,31 +107,21 @@
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-          if (GetValue("ApplicationData_SubProductELSANO", "") == "DOCUMENTATION")
-            return true;
-          if (GetValue("ApplicationData_SubProductE49CLT", "") == "DOCUMENTATION")
-            return true;
-          return false;
+            return GetValue(SubProductElsanoKey, "") == "DOCUMENTATION"
+                || GetValue("ApplicationData_SubProductE49CLT", "") == "DOCUMENTATION";
         }
         /// <summary>
         /// Only the exact sub-product values CLT and OAK count.
         /// </summary>
         public static bool IsWoodFramingClt ()
         {
-          if (GetValue("ApplicationData_SubProductELSANO", "") == "CLT" || GetValue("ApplicationData_SubProductELSANO", "") == "OAK")
-            return true;
-          return false;
+            string subProduct = GetValue(SubProductElsanoKey, "");
+            return subProduct == "CLT" || subProduct == "OAK";
         }
 
         public static bool IsWoodFramingCltOrSmartDocumentation()
         {
-            if (IsWoodFramingClt())
-                return true;
-
-            if (IsSmartDocumentation())
-                return true;
-
-            return false;
+            return IsWoodFramingClt() || IsSmartDocumentation();
         }
         /// <summary>
         /// Writes the language, the help URL and the two folder names that ApplicationData reads,
@@ -164,7 +135,7 @@
                 SetValue("PelreLiaRevitBidExtentionsELSANO.LocalizationLanguage", LocalizationLanguage);
                 SetValue("PelreLiaRevitBidExtentionsELSANO.HelpURL", HelpURL);
                 SetValue("ApplicationData_ProductELSANO", ApplicationData_ProductELSANO);
-                SetValue("ApplicationData_SubProductELSANO", ApplicationData_SubProductELSANO);
+                SetValue(SubProductElsanoKey, ApplicationData_SubProductELSANO);
 
                 Progress.HideCancelButton();
                 SetValue("PelreLiaRevitBidExtentionsELSANO.ActiveFunction", "");
@@ -260,22 +231,12 @@
 
         public static void SetComponentLibraryUnitType(string unitType)
         {
-            try
-            {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
-            }
-            catch { }
+            SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
         }
 
         public static string GetComponentLibraryUnitType()
         {
-            try
-            {
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
-            }
-            catch { }
-
-            return "";
+            return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
         }
 
 
